A light switch that animates several objects and rewinds them when the light leaves behaves badly once there is more than one clip. The clips go back one after another, so each object waits for all the earlier ones, and a second object can sit untouched for seconds. Also, if the player with the light comes back while the rewind is running, nothing happens until every clip is back at the start, and then everything plays again from zero. The rewind should move all clips back together, and light coming back mid-rewind should turn them forwards from where they are.

Today the rewind runs as a coroutine that walks the objects and their prefixed clip names in nested loops. For each clip that was played it notes the wrap mode and picks a start time, using the clip length when the time reads zero. It then stops the clip, switches it to ClampForever, sets a negative speed and blends it in. After that it yields a WaitForSeconds for that clip's time before it stops the clip at zero and puts the wrap mode back. Because the wait sits inside the inner loop, the second clip does not start backwards until the first has finished. The total rewind time is the sum of all clip times, not the longest one.

The second weakness follows from how Update guards the coroutine. When the light leaves and a rewind is allowed, Update sets isRewinding and starts rewindAnimation(false). From then on neither branch of Update can fire. The first branch needs wasTriggeredOnce to be false, and the coroutine only clears it at the very end. The second branch needs isRewinding to be false. So a player who walks back onto the switch during the rewind sees the objects keep moving away. Once the last clip reaches zero, the first branch fires on the next frame and starts every clip from time zero again. A door that was half closed snaps shut first and only then opens.

For an example, take two objects whose prefixed clips are 2 and 3 seconds long and have both finished, so their times read zero. When the light leaves, the present code rewinds the first clip from 2 for 2 seconds, then the second from 3 for 3 seconds. That is 5 seconds in all, with the second object motionless for the first 2. If the light returns one second into that, the first clip keeps going back to zero, the second rewinds fully, and at the 5 second mark both restart from zero. With the new behaviour both clips start backwards in the same frame and the whole rewind takes 3 seconds. If the light returns after one second, on the next frame the first clip plays forwards from about 1 and the second from about 2, with speed 1 and their own wrap modes again.

I want the rewind split into two phases inside the same coroutine. The first phase keeps the existing nested while loops over counter and counter2. For every played clip it does what it does now: it captures the start time with the same time-is-zero rule, stops the clip, sets ClampForever, sets the time and a negative speed, and blends it in. But it does not wait. It records the clip's original wrap mode in a local list of lists shaped like animationNames. It also records in a second such list that this clip is now running backwards. The second phase loops once per frame with yield return null until no clip is still marked as rewinding.

In the second phase, a clip counts as home once its time is at or below zero. Then it gets the same treatment as today: Stop, time set to 0, original wrap mode restored, and its animationsWerePlaying entry cleared. I test time rather than waiting a fixed number of seconds. That way each clip finishes on its own schedule while all of them run at once. The check also holds whether the engine holds a ClampForever clip at zero or lets its time go slightly below. When every clip is home, wasTriggeredOnce and isRewinding are cleared exactly as before, so a later light can trigger the switch again.

The interruption lives in the same frame loop. Right after each yield, if trigger.Enabled is true again, the coroutine turns the clips round and stops with yield break. Clips still marked as rewinding get their original wrap mode back and play forwards from their current time, clamped at zero. Clips already back at zero, with animationsWerePlaying cleared, start from zero just as on the first trigger. The coroutine then clears isRewinding and leaves wasTriggeredOnce set, since the clips are playing forwards again. Update's first branch therefore does not restart them from zero. If the light leaves once more, Update's second branch starts a fresh rewind from wherever they have got to.

The code that plays a clip forwards already sits in Update: it marks animationsWerePlaying, sets time 0 and speed 1, and blends. The turn-round needs the same steps with a different start time. So I move them into a small method that takes the Animation, the two indices and the start time, and Update calls it with zero. The comments about marking for the rewind and about Blend versus Play move with those lines. A second small method does the turn-round. It takes the wrap-mode list and the rewinding list as parameters, because those live only in the coroutine.

I considered watching for the light in Update instead, by adding a condition for trigger.Enabled while isRewinding is set. That would need the rewinding state to live in fields and would split the logic across two places. The coroutine already owns every clip it has reversed, so it is the natural place to notice the light and give those clips back. Update stays as it is apart from calling the new helper and two comments. The added one says a running rewind watches the switch itself.

I also considered keeping sequential rewinding and only adding the interrupt. But waiting inside the inner loop is the reason the interrupt is awkward in the first place: during a WaitForSeconds nothing can react. Once the waiting moves into a per-frame loop, running all clips together costs nothing extra.

The fastMode parameter needs a look. Today the fast branch sets speed -1000 without setting the time after Stop. Since Stop rewinds a legacy clip to its start, the fast rewind probably begins from zero and does little. It then waits a fixed 0.2 seconds. Under the new shape both modes set the captured start time. Fast mode uses -1000 and ends when the time reaches zero, usually within a frame. The only call in the file is rewindAnimation(false), so nothing that runs today changes through this.

Some edge cases need care. An object with an Animation but no prefixed clips, such as the bare object the light tests pass next to the door, has an empty inner list. It takes part in neither phase and does not hold the loop open. A clip whose length is zero and whose time reads zero starts at zero and is declared home on the first check. If no clip was marked as played, the frame loop runs once and then clears the flags. The single forced yield in that case is harmless. The wrap mode is captured for every prefixed clip, not only played ones. Restoring it unchanged for an unplayed clip is a no-op, and the interrupt restores it only for clips still marked as rewinding.

Ordering within a frame matters too. Update runs before coroutines resume after yield return null. So in the frame the light returns, Update sees wasTriggeredOnce still set and isRewinding still set and does nothing. The coroutine then turns the clips round. On later frames Update's first branch stays closed because wasTriggeredOnce is set. Its second branch stays closed because the light is on. The one-way branch with particle emitters and child animations only runs when rewinding is switched off, so it never meets a rewind.

The comments that the change would make false have to be mended. The class header should say that clips rewind together and turn round when the light returns. The comment above Update's first branch should say that only a completed rewind clears wasTriggeredOnce. The old comment tying the wait to reaching zero at speed -1 goes away with the wait. The fast-mode comment should no longer speak of 0.2 seconds. isRewinding gets a short comment saying when it is cleared.

A test should light the switch with two animated objects of different lengths and let the clips finish. It should then remove the light and check that both clips have negative speed in the same frame. It should restore the light partway through and check that the door's clip has speed 1 and a time above zero, not zero. It should also check that removing the light again starts a new rewind from that time. A second test should check that an uninterrupted rewind leaves every clip stopped at time zero with its original wrap mode.

@@ -6,7 +6,9 @@
 /**
  * This script will only play an animation when the Player(he must have an instance of Light on him to trigger) 
  * is near the lightSwitch.
- * It can be set that it will rewind to the start when the light-player is away from the light-Switch
+ * It can be set that it will rewind to the start when the light-player is away from the light-Switch.
+ * All clips rewind together, and if the light returns before they are back at the start they
+ * play forwards again from where they are.
  */
 [RequireComponent(typeof(LightDependentSwitch))]
 public class ActivateAnimation : MonoBehaviour {
@@ -33,6 +35,8 @@
 
     //only needs the animation to be triggered once    
     bool wasTriggeredOnce;
+    //true while rewindAnimation runs; cleared when every clip is back at the start or when the
+    //light returns and the clips play forwards again.
     bool isRewinding;
 
     //a list which contains information about which animation was playing before actiavtion and wasnt forced to stop
@@ -74,19 +78,13 @@
 
     // Update is called once per frame. 
     void Update() {
-        // Starts every prefixed clip from time zero just once until a rewind clears
-        // wasTriggeredOnce.
+        // Starts every prefixed clip from time zero just once until a completed rewind clears
+        // wasTriggeredOnce; an interrupted rewind leaves it set and turns the clips round itself.
         if (trigger.Enabled && !wasTriggeredOnce) {
             for (int i = 0; i < triggerableAnimations.Count; i++) {
                 Animation objectAnimation = triggerableAnimations[i] as Animation;
                 for (int j = 0; j < animationNames[i].Count; j++) {
-                    String animationName = animationNames[i][j];
-                    // Marks the clip so the later rewind knows which ones to play backwards.
-                    animationsWerePlaying[i][j] = true;
-                    objectAnimation[animationName].time = 0;
-                    objectAnimation[animationName].speed = 1;
-                    // Blend leaves the object's other prefixed clips playing; Play would stop them.
-                    objectAnimation.Blend(animationName);
+                    playClipForward(objectAnimation, i, j, 0);
                 }
             }
             wasTriggeredOnce = true;
@@ -106,20 +104,57 @@
                 }
             }
         } else if (!trigger.Enabled && animationShallRewindIfNoMoreLightIsOnLightSwitch && wasTriggeredOnce && !isRewinding) {
+            // A rewind already under way is not restarted; it watches the switch itself and
+            // turns round if the light returns.
             isRewinding = true;
             StartCoroutine(rewindAnimation(false));
         }
     }
 
+    // Plays one prefixed clip forwards from the given time.
+    void playClipForward(Animation objectAnimation, int i, int j, float fromTime) {
+        String animationName = animationNames[i][j];
+        // Marks the clip so the later rewind knows which ones to play backwards.
+        animationsWerePlaying[i][j] = true;
+        objectAnimation[animationName].time = fromTime;
+        objectAnimation[animationName].speed = 1;
+        // Blend leaves the object's other prefixed clips playing; Play would stop them.
+        objectAnimation.Blend(animationName);
+    }
+
+    // Turns a rewind round when the light returns: clips still running backwards go on forwards
+    // from where they are with their own wrap mode again, clips already back at zero start from
+    // the beginning as on the first trigger.
+    void resumeInterruptedRewind(List<List<WrapMode>> originalWrapModes, List<List<bool>> animationsAreRewinding) {
+        for (int i = 0; i < triggerableAnimations.Count; i++) {
+            Animation objectAnimation = triggerableAnimations[i] as Animation;
+            for (int j = 0; j < animationNames[i].Count; j++) {
+                String animationName = animationNames[i][j];
+                float resumeTime = 0;
+                if (animationsAreRewinding[i][j]) {
+                    resumeTime = Mathf.Max(objectAnimation[animationName].time, 0);
+                    objectAnimation[animationName].wrapMode = originalWrapModes[i][j];
+                }
+                playClipForward(objectAnimation, i, j, resumeTime);
+            }
+        }
+    }
+
     IEnumerator rewindAnimation(Boolean fastMode) {
+        // Each clip's wrap mode before the rewind, and whether it is still running backwards.
+        List<List<WrapMode>> originalWrapModes = new List<List<WrapMode>>();
+        List<List<bool>> animationsAreRewinding = new List<List<bool>>();
         int counter = 0;
         while (counter < triggerableAnimations.Count) {
             Animation mAnimation = triggerableAnimations[counter] as Animation;
+            originalWrapModes.Add(new List<WrapMode>());
+            animationsAreRewinding.Add(new List<bool>());
             int counter2 = 0;
             while (counter2 < animationNames[counter].Count) {
                 String nameOfAnimation = animationNames[counter][counter2];
+                originalWrapModes[counter].Add(mAnimation[nameOfAnimation].wrapMode);
+                animationsAreRewinding[counter].Add(false);
                 if (animationsWerePlaying[counter][counter2] == true) {
-                    var animationWrapMode = mAnimation[nameOfAnimation].wrapMode;
                     float animationTime;
                     // Time zero is taken to mean the clip has finished, so the rewind begins from
                     // its full length.
@@ -133,35 +168,53 @@
                     // ClampForever keeps the clip from wrapping or stopping while its time runs
                     // backwards.
                     mAnimation[nameOfAnimation].wrapMode = WrapMode.ClampForever;
-                    if (fastMode) {
-                        // Fast mode runs at -1000 for 0.2 s, far more than enough to reach the
-                        // start of any ordinary clip.
-                        mAnimation[nameOfAnimation].speed = -1000;
+                    // Both modes start from the captured time; fast mode runs at -1000, far more
+                    // than enough to reach the start of any ordinary clip within a frame.
+                    mAnimation[nameOfAnimation].time = animationTime;
+                    mAnimation[nameOfAnimation].speed = fastMode ? -1000 : -1;
+                    // No waiting here, so every played clip starts backwards in the same frame.
+                    mAnimation.Blend(nameOfAnimation);
+                    animationsAreRewinding[counter][counter2] = true;
+                }
+                counter2++;
+            }
+            counter++;
+        }
+        // Waits frame by frame until every clip has reached time zero; light returning on the
+        // switch in the meantime turns the clips forwards again.
+        bool anyAnimationRewinding = true;
+        while (anyAnimationRewinding) {
+            yield return null;
+            if (trigger.Enabled) {
+                resumeInterruptedRewind(originalWrapModes, animationsAreRewinding);
+                // wasTriggeredOnce stays set, as the clips are playing forwards again.
+                isRewinding = false;
+                yield break;
+            }
+            anyAnimationRewinding = false;
+            for (int i = 0; i < triggerableAnimations.Count; i++) {
+                Animation mAnimation = triggerableAnimations[i] as Animation;
+                for (int j = 0; j < animationNames[i].Count; j++) {
+                    if (!animationsAreRewinding[i][j]) {
+                        continue;
+                    }
+                    String nameOfAnimation = animationNames[i][j];
+                    if (mAnimation[nameOfAnimation].time <= 0) {
+                        mAnimation.Stop(nameOfAnimation);
+                        mAnimation[nameOfAnimation].time = 0;
+                        // The original wrap mode is restored only after the clip is stopped at
+                        // time zero.
+                        mAnimation[nameOfAnimation].wrapMode = originalWrapModes[i][j];
+                        animationsWerePlaying[i][j] = false;
+                        animationsAreRewinding[i][j] = false;
                     } else {
-                        mAnimation[nameOfAnimation].time = animationTime;
-                        mAnimation[nameOfAnimation].speed = -1;
-                    }
-                    mAnimation.Blend(nameOfAnimation);
-                    if (fastMode) {
-                        yield return new WaitForSeconds(0.2f);
-                    } else {
-                        // At speed -1, waiting for the start time is exactly enough to reach zero.
-                        yield return new WaitForSeconds(animationTime);
-                    }
-                    mAnimation.Stop(nameOfAnimation);
-                    mAnimation[nameOfAnimation].time = 0;
-                    // The original wrap mode is restored only after the clip is stopped at time
-                    // zero.
-                    mAnimation[nameOfAnimation].wrapMode = animationWrapMode;
-                    animationsWerePlaying[counter][counter2] = false;
-                }
-                counter2++;
-            }
-            counter++;
+                        anyAnimationRewinding = true;
+                    }
+                }
+            }
         }
         // Cleared only after every clip has been rewound, so the switch can trigger again.
         wasTriggeredOnce = false;
         isRewinding = false;
-        yield return 0;
     }
 }
